When a character is off screen, the edge arrow shows only its Force and its direction. The player cannot tell whether that character is a few steps behind or across the whole map, and every arrow looks the same. The off-screen indicator should be able to show how far away the character is, and optionally shrink for distant characters so that nearby threats stand out. Both should be adjustable per prefab in the inspector. Prefabs that don't opt in, and the current default behaviour, must stay exactly as they are.

Today the out-of-view path does three things each frame. Update fills TxOutViewCount with the Force and tints both badge images with the paint colour. OutViewUpdate then takes the vector from the user to the character, zeroes its y, and normalizes it. From that it computes the angle off the user's backward axis, rotates TfOutViewPivot, and places the widget on the rectangle or ellipse border. The only thing the indicator says about the character's position is a bearing. How far away the character is gets thrown away the moment directionVec is normalized.

That is the gap. The length of directionVec before normalization is already the ground-plane distance from the user to the character. It is exactly the quantity a player wants next to an off-screen arrow, and it costs nothing extra to read, because the subtraction and the y-zeroing have already happened. So I read the magnitude right between `directionVec.y = 0` and the normalize call. That keeps the measurement horizontal, in line with the bearing the arrow already shows. A character standing on a ledge above the user then reads the same distance as one at the same spot on the ground, which matches how the arrow treats it.

I want two separate cues, and both must be optional. The first is a number. I add a public Text, TxOutViewDistance, next to the other out-of-view references, plus a format string that defaults to "{0}m". The Text is left unassigned on existing prefabs, so I guard it with a null check. Without one, every HUD instantiated by the panel (the panel gets the component and calls Init) would throw the moment its character left the view. With the guard, an existing prefab simply shows no distance, as today. I round to a whole number with Mathf.RoundToInt. A badge flickering between 35.38 and 35.41 would be noise, and the Force text beside it is also an integer.

The second cue is size. I add a near distance, a far distance and a far scale. Between near and far, the whole out-of-view group scales from full size down to the far scale. I scale GoOutView's transform rather than TfOutViewPivot. The pivot only rotates the arrow, while the count badge (which should not spin) probably sits beside it under GoOutView. Scaling the parent shrinks arrow and badge together. It also does not interfere with the localRotation that OutViewUpdate writes to the pivot every frame.

The important default is a far scale of 1. With that value Mathf.Lerp(1, 1, t) is 1 for every t, so the indicator keeps the size it has today unless someone lowers the far scale in the inspector. The near and far defaults of 10 and 60 only matter once the scale is changed. That is what lets the feature ship without altering any existing HUD. It also leaves the round test that checks GoOutView.activeSelf untouched, because I never toggle activity. I only change the text and the scale of an object Update has just switched on.

Scaling by a bare multiplier would clobber whatever localScale the prefab author gave GoOutView. So Start caches the original localScale, next to the other component lookups it already does, and the new code multiplies that base by the computed factor. Start runs before the first Update, and Update bails out until Player is set. The cached scale is therefore always there before the out-of-view path can run.

For the interpolation I use Mathf.InverseLerp(near, far, distance) followed by Mathf.Lerp(1, farScale, t). InverseLerp clamps t to 0..1, so characters closer than near stay at full size and characters beyond far stay at the far scale, with no overshoot. I could have done the mapping by hand with a division and clamps. But Mathf already offers this pair, and the file already leans on Mathf for Acos, Tan and Sqrt, so it reads in the same idiom.

One degenerate case needs care: far equal to or below near. InverseLerp with equal bounds returns 0, which would silently leave everything at full size even past the far distance. I handle it explicitly. When far is not above near, the scale steps straight to the far scale once the distance reaches far. I also add an OnValidate that keeps near non-negative and pulls far up to near if someone types a smaller value. In practice the only degenerate case left is the equal one, and that one has the step behaviour I just described.

Two examples, using the defaults for near and far and a far scale of 0.5. A character 35.4 units away on the ground plane today yields only an arrow and its Force. With the new fields, the text reads "35m", t is (35.4 - 10) / 50 = 0.508, and the scale becomes about 0.746 of the prefab's own scale. A character 8 units away reads "8m", and since it is inside the near distance its t clamps to 0 and the scale stays at 1. With the far scale left at 1, both would keep their current size and only gain the text, and only if the Text is assigned.

There is a second edge case in OutViewUpdate. Its own comment points it out: if user and character stand at one spot, the zeroed vector has length 0. My distance reads 0 and shows "0m", and the scale stays at 1 because 0 is below near. Nothing divides by the magnitude, so that case is harmless. The format string is user-supplied. A format without {0} shows its literal text, and a malformed one such as an unmatched brace would throw a FormatException from string.Format. That is the usual contract for a format field and I leave it at that.

I deliberately keep the distance work out of Update. Update decides visibility and calls OutViewUpdate only in the else branch. Putting the distance there means nothing is computed while the character is on screen. When it comes back into view, GoOutView is switched off, and its lingering text or scale is invisible until the next out-of-view frame overwrites them. The in-view badge is unaffected, because I touch neither _rectTransform nor the lerp there.

I put the text-and-scale logic in its own small method after OutViewUpdate, called with the distance. OutViewUpdate is already long with its angle and border maths, and the distance cue has nothing to do with where on the border the widget lands. Keeping it separate also leaves result, tempV3 and direction purely as the scratch fields the file header describes. The header itself needs mending. It says the out-of-view state is just an arrow and that Start caches components, badge sizes and the play state. Both statements become incomplete, so I mention that the indicator can show the ground distance and shrink with it, and that Start also caches the out-of-view base scale.

A test should pin down three things. First, with defaults and no Text assigned, GoOutView's localScale after an out-of-view frame equals its prefab scale. Second, with a far scale of 0.5, a character placed exactly at the far distance ends up at half the cached scale, and one inside near stays at full scale. Third, with a Text assigned, a character 35.4 units away horizontally, but at a different height, shows "35m". That proves the vertical offset is ignored. Setting far equal to near in the inspector and checking that OnValidate and the step behaviour agree would round it off.

@@ -2,9 +2,10 @@
  * Keeps a floating badge over one character, showing its Force tinted with its paint colour. While
  * the character's name anchor is inside the camera view, the badge eases toward that point on the
  * canvas; otherwise an arrow is pinned to a border around the canvas centre, pointing toward the
- * character as seen from the user's facing. Init supplies the character, Start caches components,
- * badge sizes and the play state, and Update does nothing until Player is set. OutViewUpdate works
- * through scratch fields that carry nothing between frames.
+ * character as seen from the user's facing, and that indicator can show the ground distance to the
+ * character and shrink with it. Init supplies the character, Start caches components, badge sizes,
+ * the out-of-view base scale and the play state, and Update does nothing until Player is set.
+ * OutViewUpdate works through scratch fields that carry nothing between frames.
  */
 using Base;
 using DG.Tweening;
@@ -53,8 +54,29 @@
     public Image IgOutViewArrow;
     public RectTransform TfOutViewPivot;
 
+    /// <summary>
+    /// Optional text on the out-of-view indicator that shows how far the character is from the
+    /// user, measured on the ground plane. Left empty, no distance is shown.
+    /// </summary>
+    public Text TxOutViewDistance;
+    /// <summary>
+    /// Format for the distance text, with {0} as the distance rounded to whole world units.
+    /// </summary>
+    public string OutViewDistanceFormat = "{0}m";
+    /// <summary>
+    /// Between these two distances the out-of-view indicator scales from full size down to
+    /// OutViewFarScale, so nearer characters stand out. A far scale of 1 keeps it at one size.
+    /// </summary>
+    public float OutViewNearDistance = 10f;
+    public float OutViewFarDistance = 60f;
+    [Range(0.1f, 1f)]
+    public float OutViewFarScale = 1f;
+
     Transform _transform;
     RectTransform _rectTransform;
+
+    Transform _tfOutView;
+    Vector3 _outViewBaseScale = Vector3.one;
 
     Vector2 _tfIgCountWidth1;
     Vector2 _tfIgCountWidth2;
@@ -82,6 +104,9 @@
 
         _tfInViewIgCount = IgInViewCount.GetComponent<RectTransform>();
         _tfInViewIgArrow = IgInViewArrow.GetComponent<RectTransform>();
+
+        _tfOutView = GoOutView.transform;
+        _outViewBaseScale = _tfOutView.localScale;
 
         _tfIgCountWidth1 = new Vector2(IgCountWidth1, _tfInViewIgCount.sizeDelta.y);
         _tfIgCountWidth2 = new Vector2(IgCountWidth2, _tfInViewIgCount.sizeDelta.y);
@@ -156,7 +181,10 @@
         // vector gives a dot of 0 and an angle of 90.
         var directionVec = Player.ThisTransform.position - playState.CpUser.ThisTransform.position;
         directionVec.y = 0;
+        // The length before normalizing is the ground-plane distance to the character.
+        var distance = directionVec.magnitude;
         directionVec = directionVec.normalized;
+        UpdateOutViewDistance(distance);
         direction = Vector3.Dot(directionVec, -playState.CpUser.ThisTransform.forward);
         Vector3 mult = Vector3.Cross(directionVec, -playState.CpUser.ThisTransform.forward);
         // Clamping keeps rounding error outside -1..1 from turning Mathf.Acos into NaN.
@@ -244,6 +272,44 @@
     }
 
     /// <summary>
+    /// Shows the ground distance on the out-of-view indicator when a text is assigned, and scales
+    /// the indicator from full size at OutViewNearDistance down to OutViewFarScale at
+    /// OutViewFarDistance.
+    /// </summary>
+    void UpdateOutViewDistance(float distance)
+    {
+        if (TxOutViewDistance != null)
+        {
+            TxOutViewDistance.text = string.Format(OutViewDistanceFormat, Mathf.RoundToInt(distance));
+        }
+
+        float scale = 1f;
+        if (OutViewFarDistance > OutViewNearDistance)
+        {
+            // InverseLerp clamps, so nearer characters stay at full size and farther ones at the far scale.
+            float t = Mathf.InverseLerp(OutViewNearDistance, OutViewFarDistance, distance);
+            scale = Mathf.Lerp(1f, OutViewFarScale, t);
+        }
+        else if (distance >= OutViewFarDistance)
+        {
+            scale = OutViewFarScale;
+        }
+        _tfOutView.localScale = _outViewBaseScale * scale;
+    }
+
+    void OnValidate()
+    {
+        if (OutViewNearDistance < 0)
+        {
+            OutViewNearDistance = 0;
+        }
+        if (OutViewFarDistance < OutViewNearDistance)
+        {
+            OutViewFarDistance = OutViewNearDistance;
+        }
+    }
+
+    /// <summary>
     /// Returns the signed angle in degrees from v1 to v2 about axis n, in the range -180..180;
     /// forward to right about up gives 90.
     /// </summary>
